A skill with a "MaxCount" can be released only that often in a battle, and the number is fixed by its config. A buff, item or battle rule has no way to give one unit an extra release or take one away, and nothing can ask how many releases a unit has left.

Let battle code raise or lower a unit's limit for a single skill while the battle data lives, and read the releases that remain, with unlimited skills told apart from used-up ones. Without such an adjustment limits must work as today, and unlimited skills must stay unlimited.

IsSkillMaxLimit reads "MaxCount" from the skill's config, treats a missing config or a missing value as 0, and returns true when that number is above zero and the counter under "SkillCount{id}" has reached it. AddSkillCount raises that counter by one. That is all the bookkeeping there is for release limits. The counter belongs to the unit, because it lives in m_Other, but the ceiling it is compared with belongs to the config and is the same for every unit that has the skill.

So a per-unit adjustment has nowhere to go. Code that wants to grant one more release could push a lower number into the counter through the free values, but then the counter no longer says how often the skill was released, and the caller has to know the key format. The other gap is that the answer is only a yes or no. Anything that wants the number left has to repeat the config lookup and the subtraction, and would go wrong as soon as the ceiling can move.

I want the adjustment stored separately from the count. A second free value per skill, "SkillMaxAdd{id}", sits next to "SkillCount{id}" in the same m_Other and is added to the config's number when the limit is worked out. The count stays an honest count, the config object, which is probably shared by all units, is never written to, and the adjustment lives exactly as long as the BattleData that holds it. UnitData creates a BattleData with new, so a fresh one starts without adjustments, just as it starts without counts.

A Dictionary field keyed by skill id would also work, but it would give two neighbouring numbers two different homes. AddInt and QueryInt already do what the counter needs, and the adjustment needs the same. I do put the two key prefixes into private constants, since the counter's key is now written in one method and read in another beside a very similar one. The resulting text is unchanged: skill 1001 is still counted under "SkillCount1001", which matters if something else reads that value by name.

The sign of the limit needs care. Today a "MaxCount" of zero or less means no limit, through the max > 0 test. If I simply added the adjustment before that test, a skill with "MaxCount" 1 lowered by 1 would come out at 0 and suddenly be unlimited, the opposite of what was asked. So the test for having a limit must look at the config number alone, and only then does the adjustment apply, with the result held at zero or above.

For the same reason the remaining number needs a value for "no limit" that cannot be mistaken for zero. I use -1 as a public constant, NoSkillLimit, because callers of the new query have to compare against it. A nullable int would be possible, but a plain int is easier to hand to conditions and displays, and the constant gives the special case a name. An adjustment on an unlimited skill is stored but has no effect, so such a skill cannot become limited by accident.

IsSkillMaxLimit then becomes a question to the remaining count: it is true exactly when zero are left. Without an adjustment this equals the present comparison. For a limited skill, the count being at or above the maximum is the same as the difference being zero or less, which the query holds at zero. For an unlimited one the query gives -1, so the result is false as before. NPCondUnitState, which asks IsSkillMaxLimit, and SkillData, which calls AddSkillCount, keep their calls as they are.

Take a skill with "MaxCount" 2 that has been released twice. Today IsSkillMaxLimit returns true, and nothing short of tampering with the counter changes that. With the new code it also returns true at first, with 0 left. After AddSkillMaxCount(id, 1) the limit is 3, GetSkillLeftCount gives 1 and IsSkillMaxLimit gives false. One more AddSkillCount brings the count to 3, and it is true again.

Now take "MaxCount" 1 with no release yet. Today the limit is not reached. After AddSkillMaxCount(id, -1) the limit is 0, 0 are left, and IsSkillMaxLimit returns true, so the skill is spent without having been used. A skill with no "MaxCount" and an adjustment of 3 still gives -1 and false. If a limit is lowered below what was already released, say from 3 to 1 after two releases, the difference is -1 and is held at 0, so it cannot be confused with NoSkillLimit.

Two things remain to be checked elsewhere. Any code that reads "MaxCount" from the config itself would not notice an adjustment and should ask BattleData instead. The name "SkillMaxAdd" followed by an id should also not be in use already as a free value; I expect it is not. I leave extreme amounts alone: granting something near the top of the int range would overflow the sum, but real grants are probably a handful of releases.

Tests should pin down the unadjusted behaviour first: false below the limit, true at it and beyond it, never true without "MaxCount". Then come a grant after the limit was reached, a reduction to exactly zero and to below the count, several adjustments adding up, and an adjustment on an unlimited skill. One more case should show that adjusting one skill leaves another skill's remaining number alone, and that a second BattleData does not see the first one's adjustment.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The temporary battle data of a unit: free values (SetOther/Query…), its attribute groups
-    /// (bound to the unit's attributes) and the counters skills and buffs keep.
+    /// (bound to the unit's attributes) and the counters skills and buffs keep, among them how often
+    /// each skill was released and by how much its release limit was moved for this unit.
     /// </summary>
     public class BattleData
     {
@@ -12,6 +13,21 @@
         /// Group holding the unit's base values (config and level); SetSpecialAttr writes into it.
         /// </summary>
         public const long BaseGroup = 30L;
+
+        /// <summary>
+        /// What GetSkillLeftCount returns for a skill that may be released without limit.
+        /// </summary>
+        public const int NoSkillLimit = -1;
+
+        /// <summary>
+        /// Prefix of the free value counting a skill's releases; the skill id follows.
+        /// </summary>
+        private const string SkillCountKey = "SkillCount";
+
+        /// <summary>
+        /// Prefix of the free value added to a skill's "MaxCount"; the skill id follows.
+        /// </summary>
+        private const string SkillMaxAddKey = "SkillMaxAdd";
 
         private readonly DData m_Other = new DData();
 
@@ -80,19 +96,47 @@
         }
 
         /// <summary>
-        /// True once the skill has been released as often as its "MaxCount" allows (counted in
-        /// "SkillCount{id}"); a skill without a limit never reaches it.
+        /// True once the skill has been released as often as its "MaxCount", moved by
+        /// AddSkillMaxCount, allows (counted in "SkillCount{id}"); a skill without a limit never
+        /// reaches it.
         /// </summary>
         public bool IsSkillMaxLimit(int skillId)
         {
+            return GetSkillLeftCount(skillId) == 0;
+        }
+
+        /// <summary>
+        /// How often the skill may still be released, never below zero; NoSkillLimit for a skill
+        /// whose config sets no "MaxCount".
+        /// </summary>
+        public int GetSkillLeftCount(int skillId)
+        {
             UnitSkillConfig config = UnitSkillConfigCategory.Instance.Get(skillId);
             int max = config?.Other.QueryInt("MaxCount", 0) ?? 0;
-            return max > 0 && m_Other.QueryInt($"SkillCount{skillId}") >= max;
+            // Only the config decides whether there is a limit: one lowered to zero is used up,
+            // not unlimited.
+            if (max <= 0)
+            {
+                return NoSkillLimit;
+            }
+
+            max += m_Other.QueryInt($"{SkillMaxAddKey}{skillId}");
+            int left = max - m_Other.QueryInt($"{SkillCountKey}{skillId}");
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Raises (or with a negative count lowers) the skill's release limit for this unit; repeated
+        /// calls add up. A skill without a limit stays without one.
+        /// </summary>
+        public void AddSkillMaxCount(int skillId, int count)
+        {
+            m_Other.AddInt($"{SkillMaxAddKey}{skillId}", count);
         }
 
         public void AddSkillCount(int skillId)
         {
-            m_Other.AddInt($"SkillCount{skillId}", 1);
+            m_Other.AddInt($"{SkillCountKey}{skillId}", 1);
         }
     }
 }
